The camera collection base view model repeats the same steps in each of its image update callbacks. Success and failure both switch to the main thread, log, look up the row for the camera, check that it exists and hide its loading indicator. The start callback has its own copy of the lookup and check. A later change to how an update ends has to be made identically in several places, and a missed one leaves a spinner stuck. Each of these rules should be stated once, with log texts, ordering, threading and the handling of cameras without a row unchanged.

The three callbacks handed to StartImageUpdate all do a version of the same thing. OnImageUpdated and OnImageUpdateFailed each wrap their body in InvokeOnMainThread, write a log line, call GetFirstOrDefaultPairForCamera, test the result against null and set LoadingIndicatorHidden to true. OnUpdateDidStart does the lookup and the null test as well, then sets the flag to false.

What really differs is small. Success traces the camera name and passes the image to the pair; failure logs the exception and leaves the image alone. Everything else about finishing an update is identical, yet it is spelled out twice, and the lookup with its null test three times. The rule that a finished update always hides the indicator exists only because two separate bodies happen to agree. If one of them drifts, a row keeps spinning after its update has ended.

I see two separate pieces of repetition, so I want two small private methods. ChangePairForCamera does the lookup, the null test and then whatever change it is given, on whichever thread calls it. FinishUpdateOnMainThread builds on it: it moves to the main thread, logs, applies the result to the pair and hides the indicator. The success and failure callbacks then state only their log call and their effect on the pair.

The obvious smaller step is to share only the lookup and null test. That would tidy all three callbacks, but the main thread switch and the hiding of the indicator would still be written out in both finishing paths, and that is the part most worth having once. The opposite extreme, one method for all three callbacks with a flag for the indicator, would have to carry a thread choice too, because the start callback deliberately works on the calling thread. Two methods keep that difference plain.

Threading is the easiest thing to get wrong here. The comment in OnUpdateDidStart says that it changes the pair on the calling thread, unlike the other two. It will call ChangePairForCamera directly, which does no dispatching, so the comment stays true. Moving the start callback to the main thread might look tidier, but it could change when the indicator appears relative to a fast result, and that is a behaviour question rather than a cleanup.

Order matters inside the finishing path as well. Today the log call runs first within the main thread action, before the lookup, so a result for a camera with no row is still logged. I pass the log call as an action and invoke it at the same point, which also means camera.Name is still read on the main thread and not earlier. The pair then receives the image before LoadingIndicatorHidden becomes true, and the comment about that order moves to the one place that now enforces it.

Take a success for a camera named Lobby that has a row. Under the present lines the log gets "Success: Lobby", the pair's UpdateImageIfConnected is called with the image, and LoadingIndicatorHidden ends up true. Under the new lines the same three things happen in the same order. If Lobby has no row, both forms write the trace and touch nothing else, since the null test stops the change from running.

For a failure on Lobby, both forms log "Error: " followed by the exception and set LoadingIndicatorHidden to true without calling UpdateImageIfConnected. The failure callback has nothing to apply to the pair, so it passes an empty lambda. I prefer that to an optional argument with a null check in the shared method: the existing comment above the call already says that the image is left unchanged, and the empty body shows it. An exception thrown from UpdateImageIfConnected would still prevent the indicator from being hidden, as now; I am not adding a finally, because that would be a different result.

The surface seen by other classes does not move. AbstractSiteDetailViewModel and SitesGridViewModel derive from this class and override the appearance methods, calling the base versions, and none of those signatures is involved. The callbacks keep their names and parameters, so the StartImageUpdate call stays as it is. I also keep GetFirstOrDefaultPairForCamera as its own method, because the class is partial and the lookup is a sensible unit by itself.

Tests should pin the behaviour at the callbacks by capturing them from a fake update service. For a matching row, start should set the flag to false, and success and failure should each set it to true, with only success passing on the image. With no matching row, none of the three should throw or alter another row. It is also worth checking that the start callback takes effect without the main thread dispatcher being used, while the other two go through it, since that asymmetry is what a later cleanup would most easily lose.

@@ -65,43 +65,27 @@
 
 		void OnImageUpdated (Camera camera, Image image) 
 		{
-			this.InvokeOnMainThread (() =>
-			{
-				Mvx.Trace("Success: {0}", camera.Name);
-				var pair = this.GetFirstOrDefaultPairForCamera (camera);
-				if (pair != null) 
-				{
-					// The loading indicator is hidden after the image is passed to the pair.
-					pair.UpdateImageIfConnected (image);
-					pair.LoadingIndicatorHidden = true;
-				}
-			});
+			this.FinishUpdateOnMainThread (
+				camera,
+				() => Mvx.Trace ("Success: {0}", camera.Name),
+				pair => pair.UpdateImageIfConnected (image));
 		}
 
 		void OnImageUpdateFailed (Camera camera, Exception exception)
 		{
 			// A failure is logged and only hides the loading indicator; the pair's image is left
 			// unchanged.
-			this.InvokeOnMainThread(() =>
-			{
-				Mvx.Error ("Error: {0}", exception);
-				var pair = this.GetFirstOrDefaultPairForCamera (camera);
-				if (pair != null) 
-				{
-					pair.LoadingIndicatorHidden = true;
-				}
-			});
+			this.FinishUpdateOnMainThread (
+				camera,
+				() => Mvx.Error ("Error: {0}", exception),
+				pair => { });
 		}
 
 		void OnUpdateDidStart (Camera camera)
 		{
 			// Unlike the success and failure callbacks, this one changes the pair on the calling
 			// thread.
-			var pair = this.GetFirstOrDefaultPairForCamera (camera);
-			if (pair != null)
-			{
-				pair.LoadingIndicatorHidden = false;
-			}
+			this.ChangePairForCamera (camera, pair => pair.LoadingIndicatorHidden = false);
 		}
 
 		SiteCameraPair GetFirstOrDefaultPairForCamera (Camera camera)
@@ -112,6 +96,31 @@
 					var c = p.Camera;
 					return c != null && c.Equals (camera);
 				});
+		}
+
+		void FinishUpdateOnMainThread (Camera camera, Action logResult, Action<SiteCameraPair> applyResult)
+		{
+			// The result is logged even when no row holds the camera.
+			this.InvokeOnMainThread (() =>
+			{
+				logResult ();
+				this.ChangePairForCamera (camera, pair =>
+				{
+					// The loading indicator is hidden after the result is applied to the pair.
+					applyResult (pair);
+					pair.LoadingIndicatorHidden = true;
+				});
+			});
+		}
+
+		void ChangePairForCamera (Camera camera, Action<SiteCameraPair> change)
+		{
+			// Runs on the calling thread; does nothing when no row holds the camera.
+			var pair = this.GetFirstOrDefaultPairForCamera (camera);
+			if (pair != null)
+			{
+				change (pair);
+			}
 		}
 
 		void StartUpdatingCurrentImage ()
